The tolerance assessment context works out the same facts more than once. Each diameter match gets a floating-point score derived purely from its ownership count. The best matches are then found by comparing scores within a small margin, sorted, searched again by object reference and walked a second time. The cylindrical interface groups also repeat component name lookups and spell out every face pair field twice. This makes the binding rules harder to follow and to change safely. Simplify it so each fact is decided in one place, with the emitted JSON staying exactly the same.

The awkward part of the annotation matching is that one fact travels in two forms. Each entry in `matches` carries a `Score` and an `OwnershipMatches` count, and the score is always 0.5 plus 0.25 times the count. Nothing else feeds into it. Ranking by score and ranking by count therefore always agree, yet the code does its ranking on the derived floating-point value.

That choice has a chain of consequences. Because the scores are doubles, the best ones are picked with a margin of 0.0001. They are then ordered by group id so that `bestMatches[0]` is deterministic, although the only thing ever read from that first entry is its ownership count, which every tied entry shares. The sort protects against a difference that cannot occur, and it takes a comment to explain why.

The same selection is then used twice more. While building `relatedInterfaces`, each match is looked up in `bestMatches` by reference to set `is_best_binding_candidate`. After that, a separate loop walks `bestMatches` to record group ids in `matchedInterfaceIds`. Both are asking whether this match is one of the best, and both can be answered by one integer comparison.

So I want the ownership count to be the only ranking value. I keep the item and the count in the tuple, take the highest count as `bestOwnershipMatches`, and count how many entries reach it as `bestMatchCount`. Inside the loop a single `isBestMatch` drives both the emitted flag and the recording of the group id. The score is computed at the point where it is written to `binding_score`, with the same formula, and the explanation of its base and step moves there with it.

Take an annotation with two diameter matches, one with an ownership count of 1 and one with 0. Today the scores are 0.75 and 0.5, the best score is 0.75, and `bestMatches` holds one entry with a count above zero, so the status is `matched_by_diameter_and_drawing_ownership`. With the count as the rank, the best count is 1, one entry reaches it, and the same arm is chosen. The related entries still come out with 0.75 first and 0.5 second, and only the first is flagged as best.

The empty case needs care, because the default value means something different now. Today an empty list gives a best score of 0, which no real score can equal. With counts, the fallback of 0 is also a legitimate best count. That does no harm: with no entries, `bestMatchCount` is 0 whatever the best count is, so the status remains `no_3d_diameter_match`. The switch looks at the number of matches before it considers ownership, which is what keeps the two situations apart.

The other side of that is a list whose entries all have a count of 0. Two of them score 0.5 each today and give `ambiguous_multiple_interface_groups`. Afterwards the best count is 0, both entries equal it, `bestMatchCount` is 2, and the guard on a positive count fails, so the last arm is taken as before. A single entry with a count of 0 still ends as `matched_one_interface_group_by_diameter_only`.

Output order matters as well, since `related_3d_interfaces` is an array. The present loop sorts by descending score with `OrderByDescending`, which is stable, so ties stay in the order in which they were collected. Sorting by descending count uses the same stable operation on a value that increases together with the score, so the sequence is identical. Dropping the sort by id affects nothing in the output, because that order never reached it; the ids only go into a set.

Recording the ids moves into the related-interface loop, and the check for blank ids has to move with it. A blank id must still not be recorded, which is why the group then turns up as unannotated. A match that is not among the best must not be recorded either, so both conditions sit in one `if`. I did consider keeping `bestMatches` and only dropping the score, but the second loop and the reference search would survive, and those are the parts that make the rule hard to see.

The cylindrical group builder has a simpler form of repetition. It reads `component_a` and `component_b` from `representative` once for `MatchInterfaceFunctions` and again for `BuildConnectionAssessment`. Two locals make it plain that both calls concern the same pair, and each call then fits on one line. The arguments and their order do not change.

The `face_pairs` projection writes ten field names twice each, once as the key and once as the source, with the same clone call between them. A typo on either side would quietly produce a null or a misnamed field. I replace it with a list of names, `CylindricalFacePairFields`, and a small `CloneContactFields` that copies each named field. The clone itself has to stay, since a node that already has a parent cannot be attached to a second one, and that explanation belongs in the helper.

Two details of that copy need to be preserved. Fields must appear in the present order, from `face_a` to `surface_process_role_b`, so the list follows it exactly. A field whose value is null must still be written as a null property: a contact with no `bbox_a_mm` yields `"bbox_a_mm": null` today, and assigning null through the indexer gives the same result. Skipping nulls would look tidier but would change the shape of the JSON. The radius of the representative, cloned just above `contact_record_count`, sits among computed keys, so I leave it as a direct assignment instead of bending the helper to fit.

I do not want to introduce a typed contact record here. It would remove more string keys, but it would also mean deciding how each optional value is written back, which is a larger risk than this cleanup justifies. The tolerance context is built both for the AI stages and for the endpoint side of the service, and its consumers probably read these keys by name, so unchanged JSON is the constraint that settles the question.

A test should pin the output and not the internals. I would cover annotations with no match, one match with and without ownership, two tied matches with and without ownership, and a mixed pair. Each case should check the status, the scores, the best flags, the order, and which groups land in the unannotated list. In the mixed pair, the group with the lower count must still be listed there. For the groups, one contact with a missing bounding box is enough to fix both the field order and the explicit null in `face_pairs`.

@@ -33,7 +33,7 @@
             var ownership = BuildAnnotationOwnershipBinding(annotation, ownershipData.Samples);
             annotation["ownership_binding"] = ownership;
             var nominal = JsonDouble(annotation["interface_diameter_mm"]);
-            var matches = new List<(JsonObject Item, double Score, int OwnershipMatches)>();
+            var matches = new List<(JsonObject Item, int OwnershipMatches)>();
             // An annotation without a positive diameter collects no matches and falls through to
             // no_3d_diameter_match.
             if (nominal.HasValue && nominal.Value > 0)
@@ -49,46 +49,36 @@
                         continue;
                     }
 
-                    var ownershipMatches = CountOwnershipMatches(ownership, item);
-                    // The base score of 0.5 is for the diameter match alone, and each ownership
-                    // side match adds 0.25, so two matches give 1.0. The score grows linearly with
-                    // the count, so equal scores mean equal counts.
-                    var score = 0.5 + ownershipMatches * 0.25;
-                    matches.Add((item, score, ownershipMatches));
+                    matches.Add((item, CountOwnershipMatches(ownership, item)));
                 }
             }
 
-            // DefaultIfEmpty keeps Max from throwing when nothing matched; a best score of 0 then
-            // selects no entries because every real score is at least 0.5.
-            var bestScore = matches.Select(item => item.Score).DefaultIfEmpty(0).Max();
-            // Ties are taken within 0.0001 and sorted by group id so that bestMatches[0] is
-            // deterministic. All tied entries share one ownership count, so the status switch can
-            // check only the first entry.
-            var bestMatches = matches.Where(item => Math.Abs(item.Score - bestScore) < 0.0001).OrderBy(item => JsonString(item.Item["interface_group_id"]), StringComparer.OrdinalIgnoreCase).ToList();
+            // The ownership count alone ranks the matches. DefaultIfEmpty keeps Max from throwing
+            // when nothing matched; bestMatchCount is then 0 because there are no entries to count.
+            var bestOwnershipMatches = matches.Select(item => item.OwnershipMatches).DefaultIfEmpty(0).Max();
+            var bestMatchCount = matches.Count(item => item.OwnershipMatches == bestOwnershipMatches);
             var relatedInterfaces = new JsonArray();
             // Every diameter match is listed, not only the best. The descending sort is stable, so
             // tied matches keep the interface array order.
-            foreach (var match in matches.OrderByDescending(item => item.Score))
-            {
+            foreach (var match in matches.OrderByDescending(item => item.OwnershipMatches))
+            {
+                var isBestMatch = match.OwnershipMatches == bestOwnershipMatches;
                 // The group is cloned so the binding fields added for this annotation do not leak
                 // into the shared group objects, which other annotations reuse and which are
                 // emitted under cylindrical_3d_interfaces.
                 var related = (match.Item.DeepClone() as JsonObject) ?? new JsonObject();
-                related["binding_score"] = match.Score;
+                // The base score of 0.5 is for the diameter match alone, and each ownership side
+                // match adds 0.25, so two matches give 1.0.
+                related["binding_score"] = 0.5 + match.OwnershipMatches * 0.25;
                 related["ownership_component_match_count"] = match.OwnershipMatches;
                 related["ownership_matched_sides"] = BuildOwnershipMatchedSides(ownership, match.Item);
-                // Compares against the original group objects, not the clones, so reference
-                // equality identifies the best entries.
-                related["is_best_binding_candidate"] = bestMatches.Any(best => ReferenceEquals(best.Item, match.Item));
+                related["is_best_binding_candidate"] = isBestMatch;
                 relatedInterfaces.Add(related);
-            }
-
-            foreach (var match in bestMatches)
-            {
+
                 var id = JsonString(match.Item["interface_group_id"]);
                 // Groups with a blank id cannot be recorded as bound and will therefore appear in
                 // the unannotated list.
-                if (!string.IsNullOrWhiteSpace(id))
+                if (isBestMatch && !string.IsNullOrWhiteSpace(id))
                 {
                     matchedInterfaceIds.Add(id);
                 }
@@ -97,12 +87,12 @@
             // For example, one best match with an ownership count of 2 gives
             // matched_by_diameter_and_drawing_ownership, and two tied matches with a count of 0
             // give ambiguous_multiple_interface_groups.
-            var bindingStatus = bestMatches.Count switch
+            var bindingStatus = bestMatchCount switch
             {
                 0 => "no_3d_diameter_match",
-                1 when bestMatches[0].OwnershipMatches > 0 => "matched_by_diameter_and_drawing_ownership",
+                1 when bestOwnershipMatches > 0 => "matched_by_diameter_and_drawing_ownership",
                 1 => "matched_one_interface_group_by_diameter_only",
-                _ when bestMatches[0].OwnershipMatches > 0 => "ambiguous_after_diameter_and_ownership_match",
+                _ when bestOwnershipMatches > 0 => "ambiguous_after_diameter_and_ownership_match",
                 _ => "ambiguous_multiple_interface_groups"
             };
 
@@ -269,16 +259,10 @@
                 // rounding.
                 var representative = records[0];
                 var contactIds = records.Select(item => JsonString(item["contact_id"])).ToHashSet(StringComparer.OrdinalIgnoreCase);
-                var functionMatches = MatchInterfaceFunctions(
-                    functions,
-                    JsonString(representative["component_a"]),
-                    JsonString(representative["component_b"]),
-                    contactIds);
-                var connectionAssessment = BuildConnectionAssessment(
-                    dir,
-                    JsonString(representative["component_a"]),
-                    JsonString(representative["component_b"]),
-                    functionMatches);
+                var componentA = JsonString(representative["component_a"]);
+                var componentB = JsonString(representative["component_b"]);
+                var functionMatches = MatchInterfaceFunctions(functions, componentA, componentB, contactIds);
+                var connectionAssessment = BuildConnectionAssessment(dir, componentA, componentB, functionMatches);
                 interfaceGroups.Add(new JsonObject
                 {
                     ["interface_group_id"] = $"cyl_interface_{i + 1:000}",
@@ -288,21 +272,7 @@
                     ["radius_mm"] = representative["radius_mm"]?.DeepClone(),
                     ["contact_record_count"] = records.Count,
                     ["contact_ids"] = new JsonArray(records.Select(item => (JsonNode?)JsonValue.Create(JsonString(item["contact_id"]))).ToArray()),
-                    ["face_pairs"] = new JsonArray(records.Select(item => (JsonNode)new JsonObject
-                    {
-                        // Nodes are cloned because each one already belongs to a contact object,
-                        // and a System.Text.Json node cannot be attached to two parents.
-                        ["face_a"] = item["face_a"]?.DeepClone(),
-                        ["face_b"] = item["face_b"]?.DeepClone(),
-                        ["center_a_mm"] = item["center_a_mm"]?.DeepClone(),
-                        ["center_b_mm"] = item["center_b_mm"]?.DeepClone(),
-                        ["axis_a"] = item["axis_a"]?.DeepClone(),
-                        ["axis_b"] = item["axis_b"]?.DeepClone(),
-                        ["bbox_a_mm"] = item["bbox_a_mm"]?.DeepClone(),
-                        ["bbox_b_mm"] = item["bbox_b_mm"]?.DeepClone(),
-                        ["surface_process_role_a"] = item["surface_process_role_a"]?.DeepClone(),
-                        ["surface_process_role_b"] = item["surface_process_role_b"]?.DeepClone()
-                    }).ToArray()),
+                    ["face_pairs"] = new JsonArray(records.Select(item => (JsonNode)CloneContactFields(item, CylindricalFacePairFields)).ToArray()),
                     ["max_contact_confidence"] = records.Select(item => JsonDouble(item["confidence"]) ?? 0).DefaultIfEmpty(0).Max(),
                     ["interface_function_descriptions"] = functionMatches,
                     ["function_binding_status"] = functionMatches.Count > 0 ? "available" : "not_found",
@@ -335,6 +305,38 @@
         }
     }
 
+    // The contact fields that describe one face pair, in the order in which they are emitted.
+    private static readonly string[] CylindricalFacePairFields =
+    [
+        "face_a",
+        "face_b",
+        "center_a_mm",
+        "center_b_mm",
+        "axis_a",
+        "axis_b",
+        "bbox_a_mm",
+        "bbox_b_mm",
+        "surface_process_role_a",
+        "surface_process_role_b"
+    ];
+
+    /// <summary>
+    /// Copies the named contact fields into a new object in the given order. A field without a
+    /// value is still written, as null.
+    /// </summary>
+    private static JsonObject CloneContactFields(JsonObject contact, string[] fieldNames)
+    {
+        var copy = new JsonObject();
+        foreach (var fieldName in fieldNames)
+        {
+            // Nodes are cloned because each one already belongs to a contact object, and a
+            // System.Text.Json node cannot be attached to two parents.
+            copy[fieldName] = contact[fieldName]?.DeepClone();
+        }
+
+        return copy;
+    }
+
     private JsonObject BuildAssemblyFunctionContext(string dir)
     {
         // This builds the cylindrical report again from the directory rather than sharing the
